The error message control always takes its look from the current Revit UI theme when a theme change arrives. A host whose own surface stays light or dark regardless of Revit cannot keep the message consistent with its surroundings. Let a host choose the control's theme through a bindable ThemeOverride property that takes a Revit UI theme or nothing. A chosen theme should show as soon as it is set and survive later Revit theme changes. Clearing it should return the control to Revit's current theme immediately. Hosts that never set it must see today's behaviour.

The control has one route to a theme at the moment. OnThemeChanged drops any event whose ThemeChangedType is not ThemeType.UITheme, then enters Dispatcher.Invoke and passes UIThemeManager.CurrentTheme to ApplyWeaveTheme. That method converts the value with RevitThemeToWeaveTheme and hands the result to the Weave ApplyTheme call. The theme source is fixed inside the handler, and ApplyWeaveTheme is private, so a host has no say in the outcome short of not attaching the handler at all.

Leaving the handler unattached is a poor substitute for a choice. It stops the control from following Revit, but it gives the host no way to ask this control for light or dark, and no way to resume following later without waiting for another event. The title and message are already dependency properties a host can bind, so a theme choice belongs beside them in the same form.

I want a third dependency property, ThemeOverride, typed as a nullable UITheme with null as its default. Null means "follow Revit", which is what the control does today, so existing hosts need no change. A boolean such as "ignore Revit's theme" would only freeze whatever happened to be applied last, and the host still could not say which theme it wants. Exposing the Weave theme identifiers instead would push the mapping onto every host, while the class already maps Light to the blue theme and Dark to the amber high-contrast one.

The choice between the override and Revit's theme should be made in one place, because two events now lead to a theme being applied: a Revit theme change and a change of the property. A small private method that applies ThemeOverride, or UIThemeManager.CurrentTheme when the override is null, serves both. ApplyWeaveTheme keeps its signature and its job of turning a UITheme into a Weave theme, so the mapping and its blue fallback for other values apply to an override as well.

Take a control with ThemeOverride set to Light while Revit switches to Dark. Under the present lines there is no such setting, so the handler reads Dark and the control goes to the amber high-contrast theme. With the new lines the same event resolves to Light and the control stays on the blue theme. With the property left at null, the same switch resolves to Dark and yields amber high-contrast, exactly as it does now.

Clearing matters as much as setting. If the override goes from Light back to null while Revit is on Dark, the property callback runs, finds no override, reads UIThemeManager.CurrentTheme and applies amber high-contrast straight away. Without a callback, the control would stay blue until the next Revit theme event, which may never come in that session. The callback does not fire for the default value, so a control whose host never touches the property gets no additional theming at creation; its starting look stays whatever it is today.

Threading needs some care. A dependency property can only be read on the thread that owns the object, and the handler uses Dispatcher.Invoke precisely so that it can be called from elsewhere. The override therefore has to be read inside the delegate. Checking it before the invoke, to skip the work early, would throw when the event arrives on another thread. The consequence is that a UI theme event reapplies the chosen theme even though it has not changed. That is redundant but harmless as far as the choice of theme goes, and it keeps a single path. The callback itself needs no dispatching, since WPF already requires the property to be set on the owning thread.

The comments must follow the behaviour. The opening comment says that OnThemeChanged maps the current Revit UI theme, which is no longer the whole story once an override can win, so it should describe the new property and the precedence. The handler's summary should say the same, while still noting that other kinds of theme change are ignored and that the update is synchronous.

A test should pin down four cases: no override follows Revit on a UI theme change; an override set to Light or Dark applies at once; an override holds through a later Revit change; and resetting to null picks up Revit's current theme without a new event. Because UIThemeManager and the Weave call are both static, these checks probably have to run inside a Revit session. One further check worth making there is that raising the handler from a background thread with an override set does not throw.

@@ -1,8 +1,9 @@
 /*
  * A WPF user control that shows an error title and message through two dependency properties, so
- * both can be bound or set in XAML. OnThemeChanged is meant to be attached to Revit's theme-change
- * event; it maps the current Revit UI theme to a Weave theme and applies it on the control's
- * dispatcher thread.
+ * both can be bound or set in XAML. A third one, ThemeOverride, lets the host choose the theme;
+ * while it is unset the control follows Revit. OnThemeChanged is meant to be attached to Revit's
+ * theme-change event; it maps the override, or else the current Revit UI theme, to a Weave theme
+ * and applies it on the control's dispatcher thread.
  */
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Events;
@@ -28,6 +29,13 @@
             DependencyProperty.Register("MessageText", typeof(string), typeof(ErrorMessageControl),
                 new PropertyMetadata("Switch to a project that is connected to a scenario to run wind analysis."));
 
+        /// <summary>
+        /// Null, the default, means that the control follows the Revit UI theme.
+        /// </summary>
+        public static readonly DependencyProperty ThemeOverrideProperty =
+            DependencyProperty.Register("ThemeOverride", typeof(UITheme?), typeof(ErrorMessageControl),
+                new PropertyMetadata(null, OnThemeOverrideChanged));
+
         public string TitleText
         {
             get { return (string)GetValue(TitleTextProperty); }
@@ -40,6 +48,16 @@
             set { SetValue(MessageTextProperty, value); }
         }
 
+        /// <summary>
+        /// Theme to show regardless of the Revit UI theme, or null to follow Revit. A change takes
+        /// effect immediately.
+        /// </summary>
+        public UITheme? ThemeOverride
+        {
+            get { return (UITheme?)GetValue(ThemeOverrideProperty); }
+            set { SetValue(ThemeOverrideProperty, value); }
+        }
+
         public ErrorMessageControl()
         {
             InitializeComponent();
@@ -49,6 +67,20 @@
         {
             var activeTheme = RevitThemeToWeaveTheme(theme);
             Autodesk.Weave.Wpf.Utils.ApplyTheme(this, activeTheme);
+        }
+
+        /// <summary>
+        /// Applies the override if there is one, otherwise the current Revit UI theme. Must run on
+        /// the control's UI thread because it reads a dependency property.
+        /// </summary>
+        private void ApplyEffectiveTheme()
+        {
+            ApplyWeaveTheme(ThemeOverride ?? UIThemeManager.CurrentTheme);
+        }
+
+        private static void OnThemeOverrideChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ErrorMessageControl)d).ApplyEffectiveTheme();
         }
 
         /// <summary>
@@ -67,13 +99,15 @@
 
         /// <summary>
         /// Ignores theme changes other than the UI theme; Dispatcher.Invoke runs the update
-        /// synchronously on the control's UI thread.
+        /// synchronously on the control's UI thread. A theme set through ThemeOverride stays in
+        /// place.
         /// </summary>
         public void OnThemeChanged(object? sender, ThemeChangedEventArgs e)
         {
             if (e.ThemeChangedType != ThemeType.UITheme) return;
 
-            Dispatcher.Invoke(() => { ApplyWeaveTheme(UIThemeManager.CurrentTheme); });
+            // ThemeOverride may only be read on the UI thread, so it is resolved inside the delegate.
+            Dispatcher.Invoke(() => { ApplyEffectiveTheme(); });
         }
     }
 }
